Walking the Components, Models or Visuals of a ComponentService, or copying them to an array, gives the items in hash order, while indexing the same collections by position gives registration order. Lists shown to a designer can therefore appear shuffled and disagree with the positions. Enumeration and CopyTo should follow registration order in all three, and still fail if the service changes during a loop. This makes the ordered list decisive, so an add that fails must leave every existing registration, and any loop already running, exactly as it was, whichever way the block came in.

The service keeps its blocks in an ordered list and in three hashtables. The comment on the list promises that index i in Components, Models and Visuals refers to the same block, and that holds for positions. Enumeration is another matter: each of the three collections returns the Keys enumerator of its own hashtable, and CopyTo copies those same Keys. The comment on the component collection even admits that the order need not match registration order.

Three separate hashtables also mean three separate orders. Component keys, model designer keys and visual designer keys hash differently, so walking Components and Models side by side does not pair a component with its designer. The program does loop over these collections: the component selection editor walks Components and looks up model names, and the object name converter walks Models. What a user sees there probably comes out in an order that has nothing to do with how the page was built.

Take three components A, B and C registered in that order. By position, Components gives A at 0, B at 1 and C at 2. A foreach today may give C, A, B or any other arrangement, depending on hash codes and table size. After the change, foreach gives A, B, C, and CopyTo into a four-element array from index 1 puts A, B and C in slots 1, 2 and 3. Models and Visuals give the designers of A, B and C in that same order.

The source of order already exists, so I do not want a second one. Sorting the keys would need a sort criterion nobody has, and replacing the hashtables with ordered dictionaries would keep three orders to maintain instead of one. Reading the block list and handing out one part of each block is the smaller idea: the list decides the order, the maps answer lookups.

The three collections differ only in which part of the block they hand out. I describe that with a small private enum, BlockPart, and one GetPart method that maps a block and a part to the object. One private enumerator wraps the enumerator of the list and applies GetPart to the current block. Three near-identical enumerator classes would only repeat each other.

A snapshot would be even shorter: copy the parts to a new ArrayList and return its enumerator. I decide against it because it changes what happens when the service is modified inside a loop. A Hashtable key enumerator throws InvalidOperationException on the next MoveNext after a change, and an ArrayList enumerator does the same. Wrapping the list's enumerator keeps that failure, whereas a snapshot would quietly go on handing out components that are already gone. The page content designer both walks Components and calls RemoveComponent; if it did so in one loop it would fail today as well, so it probably gathers the items first, and that pattern keeps working.

CopyTo has no such concern, because it finishes before anyone else gets a turn. There I do collect the parts into a temporary ArrayList and let its CopyTo do the work. That way a null array, a negative index or an array that is too short is still refused by the framework with the usual argument exceptions, and I write no checks of my own. With too little room, the copy is refused before any slot is written.

Once enumeration depends on the list, a stray entry in the list matters much more, so I look at how failed adds are undone. AddComponent and AddDesignBlock each carry their own try and catch, and they are not equal. AddDesignBlock checks that an entry points at its own block before removing it. AddComponent does that for the two designer maps but not for the component map, and it trims the list only if designBlocks.Contains( dblock ) is true.

That condition fails in exactly the case that needs it. Suppose the visual provider registers the component itself while CreateDesigner runs, with a block X, and AddComponent then builds its own block Y. The list gets Y, and the Add on the component map throws because X is already there. Contains compares the mapped block by reference, finds X rather than Y, and leaves Y in the list. The next check sees that the component is a key and removes it, which throws away the mapping of X. The list now holds X and Y, and the component leads to neither. An earlier check probably rejects components that are already registered, so this takes a re-entrant provider, but the outcome is a corrupt service.

With the new lines the same call throws the same duplicate-key error, X keeps its mapping, and Y never reaches the list. Both public methods go through one Register method, so they can no longer drift apart. RemoveOwnEntry removes a key only if it maps to the block being registered, which is the ownership rule that AddDesignBlock already follows everywhere.

Inside Register I also change the order of the writes: the three maps first, the list last. This is not a matter of taste. Today a duplicate component passed to AddDesignBlock fails on the component map without altering it, so a running loop over Components survives the caught error. If that loop read the list and the list were written first, the add and the rollback would both count as modifications and the loop would break. With the list written last, a rejected block never touches it, no rollback of the list is needed, and a loop over DesignBlocks gains the same calm.

A designer that is null deserves a thought too. Adding a null key throws ArgumentNullException, and the present catch then asks the same map about the same null key and throws again from inside the handler. RemoveOwnEntry skips null keys, so the first exception is the one rethrown. The type is the same for a caller. ComponentAdded is still raised only after the registration has succeeded, because the call to OnComponentAdded follows Register in both methods.

Reading the parts from the block rather than from the map keys assumes that a block keeps the component and designers it was built with. The present code already relies on that in AddDesignBlock, where the keys are taken from the block's own properties both when writing and when undoing. Several comments have to follow the change: the one on the list, those on the component and model collections that speak of map keys, and the one in AddDesignBlock that says the catch removes the list entry.

Tests should pin the order with enough components that hash order is unlikely to match by luck, comparing foreach, CopyTo at a nonzero offset and the int indexer for all three collections, also after a component in the middle is removed and added again, when it must come last. A second group should cover failures: a second block for a registered component, a block sharing a model or visual designer with another, and a provider that registers the component itself. After each, the earlier blocks must be found through every route, the counts must agree with what a loop yields, no event may have been raised for the rejected block, and a loop begun before the failure must run to its end. A last test should check that a successful add inside a loop still makes the next step throw.

@@ -19,9 +19,9 @@
 	public class ComponentService
 	{
 		/// <summary>
-		/// Registration order of blocks; the int indexers of all four nested collections read
-		/// through this list, so index i in Components, Models and Visuals refers to the same
-		/// block.
+		/// Registration order of blocks; the int indexers, enumerators and CopyTo of all four
+		/// nested collections read through this list, so position i in Components, Models and
+		/// Visuals refers to the same block however it is reached.
 		/// </summary>
 		private ArrayList designBlocksArray = new ArrayList();
 		/// <summary>
@@ -122,35 +122,10 @@
 
 			DesignBlock dblock = new DesignBlock( component, md, vd );
             
-			// If a provider hands back a designer instance already mapped to another block,
-			// Hashtable.Add throws; the catch removes what this call wrote and rethrows without
-			// raising ComponentAdded.
-			try 
-			{
-				this.designBlocksArray.Add( dblock );
-				this.componentToDesignBlock.Add( component, dblock );
-				this.modelToDesignBlock.Add( md, dblock );
-				this.visualToDesignBlock.Add( vd, dblock );
-			}
-			catch 
-			{
-				if( this.designBlocks.Contains( dblock ) )
-					this.designBlocksArray.Remove( dblock );
-                
-				if( this.componentToDesignBlock.Contains( component ))
-					this.componentToDesignBlock.Remove( component );
-
-				// The ownership check keeps an entry that belongs to another block: when md was
-				// already mapped elsewhere, the failed Add left that mapping in place and it must
-				// survive.
-				if( this.modelToDesignBlock.Contains( md ) && this.modelToDesignBlock[md] == dblock )
-					this.modelToDesignBlock.Remove( md );
-
-				if( this.visualToDesignBlock.Contains( vd ) && this.visualToDesignBlock[vd] == dblock )
-					this.visualToDesignBlock.Remove( vd );
-
-				throw;
-			}
+			// If a provider hands back a designer instance already mapped to another block, or
+			// has registered the component itself in the meantime, Register throws and leaves the
+			// stores as they were, and ComponentAdded is not raised.
+			this.Register( dblock );
             
 			this.OnComponentAdded( dblock );
             
@@ -187,40 +162,118 @@
 				throw new ArgumentNullException("designBlock");
 
 			// Contains compares by reference, so a different block for an already registered
-			// component passes here; the Add on componentToDesignBlock then throws and the catch
-			// removes the list entry.
+			// component passes here; Register then throws on the component map and leaves the
+			// stores as they were.
 			if( this.designBlocks.Contains( designBlock ) )
 				throw new ArgumentException( 
 					DesignServices.Resources.GetString( "Given component already contained in current service." ), "designBlock");
 
+			this.Register( designBlock );
+            
+			this.OnComponentAdded( designBlock );
+		}
+
+		/// <summary>
+		/// Writes the block to all four stores or to none of them. The list comes last, so a
+		/// rejected block never shows up in it and does not disturb a running enumeration.
+		/// </summary>
+		private void Register( DesignBlock designBlock )
+		{
 			try 
 			{
-				this.designBlocksArray.Add( designBlock );
 				this.componentToDesignBlock.Add( designBlock.Component, designBlock );
 				this.modelToDesignBlock.Add( designBlock.ModelDesigner, designBlock );
 				this.visualToDesignBlock.Add( designBlock.VisualDesigner, designBlock );
+				this.designBlocksArray.Add( designBlock );
 			}
 			catch 
 			{
-				// The list is trimmed only when its last element is this block, which is where the
-				// Add above put it, and each map only when its entry points at this block, so
-				// existing registrations survive the rollback.
-				if( this.designBlocksArray.Count > 0 && this.designBlocksArray[this.designBlocksArray.Count - 1] == designBlock )
-					this.designBlocksArray.RemoveAt( this.designBlocksArray.Count - 1 );
-                
-				if( this.componentToDesignBlock.Contains( designBlock.Component ) && this.componentToDesignBlock[designBlock.Component] == designBlock )
-					this.componentToDesignBlock.Remove( designBlock.Component );
-
-				if( this.modelToDesignBlock.Contains( designBlock.ModelDesigner ) && this.modelToDesignBlock[designBlock.ModelDesigner] == designBlock )
-					this.modelToDesignBlock.Remove( designBlock.ModelDesigner );
-
-				if( this.visualToDesignBlock.Contains( designBlock.VisualDesigner ) && this.visualToDesignBlock[designBlock.VisualDesigner] == designBlock )
-					this.visualToDesignBlock.Remove( designBlock.VisualDesigner );
+				RemoveOwnEntry( this.componentToDesignBlock, designBlock.Component, designBlock );
+				RemoveOwnEntry( this.modelToDesignBlock, designBlock.ModelDesigner, designBlock );
+				RemoveOwnEntry( this.visualToDesignBlock, designBlock.VisualDesigner, designBlock );
 
 				throw;
 			}
-            
-			this.OnComponentAdded( designBlock );
+		}
+
+		/// <summary>
+		/// Removes the key only when it maps to the given block; an entry that belongs to another
+		/// block made the Add fail and must survive.
+		/// </summary>
+		private static void RemoveOwnEntry( Hashtable map, object key, DesignBlock designBlock )
+		{
+			if( key != null && map[key] == designBlock )
+				map.Remove( key );
+		}
+
+		/// <summary>
+		/// The part of a block that a nested collection hands out.
+		/// </summary>
+		private enum BlockPart
+		{
+			Component,
+			ModelDesigner,
+			VisualDesigner
+		}
+
+		private static object GetPart( DesignBlock designBlock, BlockPart part )
+		{
+			switch( part )
+			{
+				case BlockPart.ModelDesigner:
+					return designBlock.ModelDesigner;
+				case BlockPart.VisualDesigner:
+					return designBlock.VisualDesigner;
+				default:
+					return designBlock.Component;
+			}
+		}
+
+		/// <summary>
+		/// Copies one part of every block, in registration order, to a new list.
+		/// </summary>
+		private ArrayList CollectParts( BlockPart part )
+		{
+			ArrayList parts = new ArrayList( this.designBlocksArray.Count );
+
+			foreach( DesignBlock designBlock in this.designBlocksArray )
+				parts.Add( GetPart( designBlock, part ) );
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Walks the live block list and yields one part of each block; like the list's own
+		/// enumerator it throws if a block is added or removed during the loop.
+		/// </summary>
+		private class BlockPartEnumerator : System.Collections.IEnumerator
+		{
+			private System.Collections.IEnumerator blocks;
+			private BlockPart part;
+
+			internal BlockPartEnumerator( ComponentService ctd, BlockPart part )
+			{
+				this.blocks = ctd.designBlocksArray.GetEnumerator();
+				this.part = part;
+			}
+
+			public object Current
+			{
+				get
+				{
+					return GetPart( (DesignBlock)this.blocks.Current, this.part );
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return this.blocks.MoveNext();
+			}
+
+			public void Reset()
+			{
+				this.blocks.Reset();
+			}
 		}
 
 		private DesignBlockCollection designBlocks;
@@ -366,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// Position lookups go through the block list, but enumeration and CopyTo walk the
-		/// hashtable's keys, whose order need not match registration order.
+		/// Position lookups, enumeration and CopyTo all go through the block list and so share
+		/// registration order; Contains and Count read the component map.
 		/// </summary>
 		public class ComponentCollection : ICollection
 		{
@@ -442,7 +495,7 @@
  
 			public System.Collections.IEnumerator GetEnumerator()
 			{
-				return ctd.componentToDesignBlock.Keys.GetEnumerator();
+				return new BlockPartEnumerator( ctd, BlockPart.Component );
 			}
 
 			public bool IsSynchronized
@@ -463,7 +516,7 @@
 
 			public void CopyTo(Array array, int index)
 			{
-				ctd.componentToDesignBlock.Keys.CopyTo(array,index);
+				ctd.CollectParts( BlockPart.Component ).CopyTo(array,index);
 			}
 
 			public object SyncRoot
@@ -478,8 +531,9 @@
 		}
 
 		/// <summary>
-		/// Contains, Count and enumeration use the model map's keys, position goes through the
-		/// block list, and a component lookup yields that block's model designer or null.
+		/// Contains and Count use the model map; position, enumeration and CopyTo go through the
+		/// block list in registration order, and a component lookup yields that block's model
+		/// designer or null.
 		/// </summary>
 		public class ModelCollection : ICollection
 		{
@@ -519,7 +573,7 @@
  
 			public System.Collections.IEnumerator GetEnumerator()
 			{
-				return ctd.modelToDesignBlock.Keys.GetEnumerator();
+				return new BlockPartEnumerator( ctd, BlockPart.ModelDesigner );
 			}
 
 			public bool IsSynchronized
@@ -540,7 +594,7 @@
 
 			public void CopyTo(Array array, int index)
 			{
-				ctd.modelToDesignBlock.Keys.CopyTo(array,index);
+				ctd.CollectParts( BlockPart.ModelDesigner ).CopyTo(array,index);
 			}
 
 			public object SyncRoot
@@ -596,7 +650,7 @@
  
 			public System.Collections.IEnumerator GetEnumerator()
 			{
-				return ctd.visualToDesignBlock.Keys.GetEnumerator();
+				return new BlockPartEnumerator( ctd, BlockPart.VisualDesigner );
 			}
 
 			public bool IsSynchronized
@@ -617,7 +671,7 @@
 
 			public void CopyTo(Array array, int index)
 			{
-				ctd.visualToDesignBlock.Keys.CopyTo(array,index);
+				ctd.CollectParts( BlockPart.VisualDesigner ).CopyTo(array,index);
 			}
 
 			public object SyncRoot
